A stock transaction cannot be loaded properly once one of its detail lines refers to a product that is gone. If the product is merely absent from the loaded product list, the whole load fails with an exception. If its product record no longer exists, the line silently disappears, and computed totals come out short. Such a transaction should load with all its lines, only without product name and product. Where a line or stored total of such a product has no unit weight, the weight recorded on another of that product's lines should be used. Transactions whose products are all known must load as today.

The handler builds prds, a dictionary of the loaded products keyed by Guid, and then fills every detail line from it. The detail callback reads prds[a.ProductGuid] directly. A dictionary indexer throws KeyNotFoundException for an absent key, so one line with an unknown product stops the whole load, and the caller gets no transaction at all. The comment above the query already admits this, which makes it a known gap and not a deliberate check.

There is a second, quieter form of the same problem. The detail query uses an inner join to Product, purely so that it can order by PRD_ORDER. That join also acts as a filter: a line whose product row is gone never reaches the callback. Nothing is thrown and nothing is flagged; Details is simply shorter than what is stored. For a stock record that is arguably worse than the exception, because the result looks complete.

The dropped lines matter beyond the list itself. When no totals are stored and tran.Details.Count is above zero, totals are derived from the details, so a dropped line is missing from the sums as well. If every line belongs to a vanished product, Details is empty, that condition is false, and the transaction comes back with no totals either.

The file already shows which way to go. The callback for stored totals uses TryGetValue and leaves an unknown product without a name instead of throwing. I want detail lines to follow the same rule: when the product is found, the name, product and weight fallback apply exactly as now, and when it is not, the line keeps what the database gave it. I prefer that to inventing a placeholder name, because a made-up text could end up on screens or printouts as if it were real.

For the query, a left join is the smallest step that stops the filtering while still giving access to PRD_ORDER. Lines with an existing product keep their order relative to each other, since the ORDER BY is unchanged. A line without a product row has a null PRD_ORDER, and whether nulls sort first or last within a pallet is up to the database. I accept that and say so in the comment; forcing a position would need SQL that not every engine accepts.

Unit weight needs its own thought. Today a null or zero weight falls back to prod.Weight, and for a missing product there is no such source. The best remaining evidence is another line of the same product in the same transaction. So I collect the lines of missing products and, for each product, take the first one with a non-zero weight; its weight goes to the sibling lines that have none. If no line has one, the weight stays null or zero, because there is nothing honest to put there.

Stored totals have the same hole: their weight is filled only inside the branch where the product is found. FillMissingWeights therefore returns the weighed lines by product Guid, and the totals callback consults that dictionary when a.UnitWeight is 0. The dictionary holds only products absent from prds, so it can never compete with the existing fallback to the product's own weight. Returning the line itself, not a bare number, lets the callback read UnitWeight from it directly.

Derived totals need no new logic. The summary on CreateStockTransactionTotal says the unit weight comes from the group's first line, and by then the sibling weights are already in place, so the first line carries a weight whenever any line of that missing product does. What does deserve a remark there is that such a total has no product name, so I extend the summary with that.

Take a transaction with two lines of one product, quantities 5 and 3, the first with a null weight and the second with 2.5. If the product row exists but the list lacks it, the present code throws on the first line. If the row is gone, both lines are dropped, and with no stored totals the result has neither details nor totals. Under the new code both lines load in either case, the first line gets 2.5, and a derived total over both reports quantity 8 with unit weight 2.5. A stored total for that product with weight 0 also becomes 2.5.

Now take the same two lines with a known product whose weight is 4. The first line gets 4 from the product and the second keeps 2.5, both before and after. I deliberately keep the sibling fallback away from known products, even those whose own weight is zero, because there the product record is the authority and changing those figures is not part of this need.

What changes for callers is that a detail line can now arrive with no Product and no ProductName. Code that reads through line.Product without checking would probably fail on such a line, so the screens and reports using this response still have to be checked. I consider that the right trade: a transaction that cannot be opened, or one that hides part of its stock, leaves nobody able to correct it. The filled-in weight may also be saved back with the transaction, just as the existing product weight fallback probably is.

Tests should pin down four things: a line whose product exists in the table but not in the list loads without an exception; a line whose product row is gone appears in Details; a missing product's null or zero weight is taken from the first weighed sibling, for lines and stored totals alike, and stays empty when no sibling has one; and a transaction with only known products gives the same lines, order, weights and totals as before. The second case needs a real database or a check on the query itself, because a faked query result would hide the join.

@@ -1,8 +1,9 @@
 /*
  * Loads one stock transaction with its contact, detail lines and totals, and fills each line from
- * the product list. When the transaction has details but no stored totals, it builds totals by
- * grouping the details and pricing them from the contact's product prices. A missing transaction
- * skips all of this and returns null.
+ * the product list. Lines whose product is gone are still loaded, without a name or product, and
+ * take a missing unit weight from another line of the same product. When the transaction has
+ * details but no stored totals, it builds totals by grouping the details and pricing them from the
+ * contact's product prices. A missing transaction skips all of this and returns null.
  */
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -27,6 +28,8 @@
 			var tran = Database.Get<StockTransactionData>(request.Guid);
             
 			var products = Execute<Picking.Service.GetProductsRequest, Picking.Service.GetProductsResponse>(new Picking.Service.GetProductsRequest());
+			// A stored line or total may refer to a product that is not in this list, so look
+			// products up with TryGetValue and never with the indexer.
 			var prds = products.Products.ToDictionary(p => p.Guid);
 
 			if (tran != null)
@@ -36,22 +39,36 @@
 				var contact = Execute<LoadContactRequest, LoadContactResponse>(new LoadContactRequest(tran.ContactGuid.GetValueOrDefault()));
 				tran.Contact = contact.Contact;
 
-				// Details come ordered by pallet and then product order; the join restricts them
-				// to lines whose product exists, but the prds indexer still throws if a product is
-				// missing from the loaded list.
-				tran.Details.AddRange(Database.Query<StockTransactionDetailData>("SELECT StockTransactionDetail.* FROM StockTransactionDetail inner join Product on prd_guid = STD_PRD_GUID where STD_STN_GUID=? ORDER BY STD_PALLET, PRD_ORDER", (a) => {
-					var prod = prds[a.ProductGuid];
-					a.ProductName = prod.Name;
-					a.Product = prod;
-					// A null or zero unit weight falls back to the product's weight.
-					if (a.UnitWeight.GetValueOrDefault() == 0)
+				// Details come ordered by pallet and then product order. The left join keeps lines
+				// whose product no longer exists; where they fall within their pallet is up to the
+				// database. A line whose product is missing from the loaded list keeps its own
+				// values and gets neither a name nor a product.
+				tran.Details.AddRange(Database.Query<StockTransactionDetailData>("SELECT StockTransactionDetail.* FROM StockTransactionDetail left join Product on prd_guid = STD_PRD_GUID where STD_STN_GUID=? ORDER BY STD_PALLET, PRD_ORDER", (a) => {
+					if (prds.TryGetValue(a.ProductGuid, out var prod))
 					{
-						a.UnitWeight = prod.Weight;
+						a.ProductName = prod.Name;
+						a.Product = prod;
+						// A null or zero unit weight falls back to the product's weight.
+						if (a.UnitWeight.GetValueOrDefault() == 0)
+						{
+							a.UnitWeight = prod.Weight;
+						}
 					}
 				}, request.Guid));
 
+				// Without a product there is no product weight to fall back to, so these lines
+				// share the weight recorded on another line of the same product.
+				var orphans = tran.Details.Where(d => !prds.ContainsKey(d.ProductGuid)).ToList();
+				var weighedLines = FillMissingWeights(orphans);
+
 				tran.Totals.AddRange(Database.Query<StockTransactionTotalData>(
 										"SELECT StockTransactionTotal.* FROM StockTransactionTotal where STT_STN_GUID=? ", (a) => {
+											// Only products missing from the list are in
+											// weighedLines; known ones use their own weight.
+											if (a.UnitWeight == 0 && weighedLines.TryGetValue(a.ProductGuid, out var line))
+											{
+												a.UnitWeight = line.UnitWeight.GetValueOrDefault();
+											}
 											// TryGetValue leaves totals for unknown products
 											// without a name instead of throwing.
 											if (prds.TryGetValue(a.ProductGuid, out var product))
@@ -65,7 +82,8 @@
 										}, request.Guid));
 
 				// Derived totals are built only when none are stored, so stored totals are never
-				// mixed with computed ones.
+				// mixed with computed ones. Lines of missing products count here too, so that the
+				// quantities cover the whole transaction.
 				if (tran.Totals.Count == 0 && tran.Details.Count > 0)
 				{
 					var products2 = new Dictionary<Guid, ContactProductData>();
@@ -92,7 +110,8 @@
 		/// <summary>
 		/// Sums quantities and crate quantities, counting null as 0, and takes the largest crate
 		/// size; name, code, unit weight and Guids come from the group's first line, and grade
-		/// prices come from the contact's product or are 0.
+		/// prices come from the contact's product or are 0. A product missing from the product list
+		/// gives a total without a name.
 		/// </summary>
 		StockTransactionTotalData CreateStockTransactionTotal(IGrouping<(Guid ProductGuid, Guid? ContactProductGuid),StockTransactionDetailData> grp, IDictionary<Guid, ContactProductData> products)
 		{
@@ -117,6 +136,32 @@
 			total.ResetGradingChanged();
 			return total;
 		}
+
+		/// <summary>
+		/// Gives each of the lines without a unit weight the weight of the first line of the same
+		/// product that has one; a product without any weighed line is left as it is. Returns the
+		/// weighed lines by product Guid, so that stored totals can use the same weight.
+		/// </summary>
+		static IDictionary<Guid, StockTransactionDetailData> FillMissingWeights(ICollection<StockTransactionDetailData> lines)
+		{
+			var weighed = new Dictionary<Guid, StockTransactionDetailData>();
+			foreach (var line in lines)
+			{
+				if (line.UnitWeight.GetValueOrDefault() != 0 && !weighed.ContainsKey(line.ProductGuid))
+				{
+					weighed.Add(line.ProductGuid, line);
+				}
+			}
+
+			foreach (var line in lines)
+			{
+				if (line.UnitWeight.GetValueOrDefault() == 0 && weighed.TryGetValue(line.ProductGuid, out var source))
+				{
+					line.UnitWeight = source.UnitWeight;
+				}
+			}
+			return weighed;
+		}
 	}
 
 }
